Every entry point here that takes text, such as a cash-unit name, a file path, a report description, configuration text or module user data, takes a raw char pointer. Key and session calls take a pointer plus a separate length. So each managed caller repeats the same steps: allocate an ANSI copy, cast it, call, and free it, or hand-build a signature buffer and pass its length. This is easy to get wrong, for example by leaking on an exception or passing a mismatched length. Managed callers should be able to pass a string or a byte array directly, with the memory handled for them for the length of the call. The existing pointer-based calls must keep working unchanged.

NativeMethods is a flat list of DllImport declarations. The header says strings and structs cross as raw pointers, so callers allocate, fill and free that memory and keep it valid until the call returns. Nothing in the class helps with that. bnr_Empty, bnr_SetLoaderCuContent, bnr_SetSpecialConfiguration, bnr_AddDenomination, bnr_GenerateAuditReport, bnr_SaveHistoryReport, module_UpdateFirmware and module_SetIdentification all take an sbyte* that is really a zero-terminated ANSI string. bnr_InstallKey takes a byte* path. bnr_StartSession and bnr_ResetKey take a byte* signature plus a uint length.

Callers in Bnr.cs follow one pattern. They make an IntPtr, cast it to (sbyte*) or (byte*), call, then free it. The pcuName comment names Marshal.StringToHGlobalAnsi as the allocator. For signatures, the session comment points to managedByteArrayToUnmanagedCharArray, which copies the array into AllocHGlobal memory so it has to be freed with FreeHGlobal. Every call site carries that boilerplate. Each one must get the try/finally right so nothing leaks when something throws. Each signature call must keep the length it passes equal to the bytes it allocated.

The one string-taking import that is easy to use is bnr_OpenWithSerialNr. It takes a plain string, and the default marshaller makes a temporary ANSI copy that lasts for the call. That is the behaviour I want for the other text parameters. But I do not want to change those imports to take string. Existing callers pass (sbyte*)intPtr and (byte*)intPtr, and they must still compile and behave exactly as today.

So I keep every extern exactly as it is and add managed overloads beside them, under the same names. Each overload takes a string, or a byte[] for the signatures. A call like bnr_Empty((sbyte*)intPtr, 1) still binds to the extern, because sbyte* and string are unrelated types. A new call like bnr_Empty(name, 1) binds to the overload. Keeping the names means anyone reading Bnr.cs finds the managed form next to the native one, and nothing that relies on the extern names breaks.

For strings I add one private helper, WithAnsiString, so the allocate, call and free logic exists once instead of nine times. It calls Marshal.StringToHGlobalAnsi, passes the buffer as sbyte* to a callback, and frees the buffer in a finally block. The callback cannot be a Func<sbyte*, int>, because pointer types cannot be generic arguments. So I declare a small private delegate, AnsiStringCall, that takes an sbyte* and returns int. The class is already declared unsafe, so the delegate and the lambdas built from it compile without extra modifiers. Marshal lives in System.Runtime.InteropServices, which is already imported, but IntPtr is in System, so I add that using.

The helper returns whatever the native call returns and does not interpret it. That matters because the class contract is that 0 or more is success, with an asynchronous call returning its identification id, and a negative result is the negated error code. Callers still negate a failure and pass it to BnrExceptionFactory.CreateException themselves. A helper that turned results into exceptions would be a different change and would touch every caller's error handling.

A null string is worth thinking about. StringToHGlobalAnsi returns IntPtr.Zero for null, so the native function receives a null pointer. That is exactly what a caller gets today by passing a zero IntPtr cast to sbyte*. FreeHGlobal on IntPtr.Zero does nothing, so the finally block is safe. I document that a null string reaches the native side as a null pointer, rather than inventing a new rule. One compile-time consequence: a bare null literal, as in bnr_Empty(null, 0), is now ambiguous between sbyte* and string. No current call passes a bare null to these entry points. bnr_CashIn(null, ...) is untouched because it gets no overload.

For the signature overloads, I pin the array with fixed instead of copying it. The header only requires the memory to stay valid until the call returns, and a fixed block guarantees that. It also avoids both an unmanaged allocation and a free. The length comes from the array itself, so it cannot disagree with the buffer. A null array pins to a null pointer, so for that case I pass 0 rather than dereferencing Length. That matches what a caller would send by hand for "no signature".

bnr_InstallKey gets a string overload even though its parameter is byte* rather than sbyte*. The parameter is named pathToCert, so it is a path. The overload runs through the same ANSI helper and casts the buffer to byte* inside the lambda. I do not add a byte[] overload there; treating a certificate path as arbitrary bytes would be misleading.

Comments need to match. The header gains a sentence saying the text and buffer entry points also have string or byte[] overloads that allocate or pin their memory for the call. The pcuName comment still explains the raw form and notes that the string overloads do the allocation themselves. The session comment still describes managedByteArrayToUnmanagedCharArray for the pointer form and adds that the byte[] overloads pin the array and pass its length. I leave the Identification comment in the modules region alone; it is still true.

Example one: today, emptying a unit named "CB" to float means allocating an HGlobal with the bytes 'C', 'B', 0, calling bnr_Empty((sbyte*)ptr, 1), then freeing ptr. With the overload, bnr_Empty("CB", 1) does the same internally. The native side sees the same three bytes and the same toFloat of 1, returns the same int, and the buffer is freed even if the native call throws. Example two: a 16-byte ciphered signature passed to bnr_StartSession(600, signature) pins the array and calls the extern with that address and length 16u. Today the caller would copy the bytes into an HGlobal, pass 16u by hand, and free afterwards.

Nothing about calling convention, character set or struct layout changes. Every extern keeps its DllImport attribute and signature, so the library lookup on first call and the wire-level behaviour are the same as now. The overloads are plain managed methods that end in those same externs.

A test should check three things. A string overload passes an ANSI buffer whose bytes and terminating zero match the string, and the result is returned unchanged, including negative results. A null string reaches the native side as a null pointer. A byte[] overload passes the array's length, and 0 for a null array. A compile-level check should confirm that the existing (sbyte*)intPtr and (byte*)intPtr call sites still resolve to the externs.

@@ -4,8 +4,10 @@
  * per-module queries. Each returns an int, which managed callers such as Identification.UserData
  * negate and pass to BnrExceptionFactory.CreateException on failure. Strings and structs cross as
  * raw pointers, so callers allocate, fill and free that memory and keep it valid until the call
- * returns.
+ * returns. The entry points that take a text or a byte buffer also have managed overloads taking a
+ * string or a byte[], which allocate or pin that memory themselves for the length of the call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ixrifen.Bnr
@@ -23,6 +25,29 @@
         /// </summary>
         const string Library = "bnr";
 
+        /// <summary>
+        /// A native call that receives a zero-terminated ANSI buffer.
+        /// </summary>
+        delegate int AnsiStringCall(sbyte* value);
+
+        /// <summary>
+        /// Copies value into a zero-terminated ANSI buffer on the unmanaged heap, hands it to call
+        /// and frees it once call returns, even if call throws. A null value reaches call as a
+        /// null pointer. The result of call is returned unchanged.
+        /// </summary>
+        static int WithAnsiString(string value, AnsiStringCall call)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                return call((sbyte*)buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         #region open and close
         [DllImport(Library)]
         internal static extern int usb_GetFlags();
@@ -95,12 +120,23 @@
         /// <summary>
         /// pcuName is a char buffer the caller allocates, for example with
         /// Marshal.StringToHGlobalAnsi as Identification.UserData does, and frees after the call.
+        /// The string overloads below make and free that buffer themselves.
         /// </summary>
         [DllImport(Library)]
         internal static extern int bnr_Empty(sbyte* pcuName, int toFloat);
 
+        internal static int bnr_Empty(string pcuName, int toFloat)
+        {
+            return WithAnsiString(pcuName, p => bnr_Empty(p, toFloat));
+        }
+
         [DllImport(Library)]
         internal static extern int bnr_SetLoaderCuContent(sbyte* pcuName, uint value);
+
+        internal static int bnr_SetLoaderCuContent(string pcuName, uint value)
+        {
+            return WithAnsiString(pcuName, p => bnr_SetLoaderCuContent(p, value));
+        }
 
         [DllImport(Library)]
         internal static extern int bnr_ResetCashboxCuContent(int resetDepositCounters);
@@ -120,6 +156,11 @@
         [DllImport(Library)]
         internal static extern int bnr_SetSpecialConfiguration(sbyte* configuration);
 
+        internal static int bnr_SetSpecialConfiguration(string configuration)
+        {
+            return WithAnsiString(configuration, p => bnr_SetSpecialConfiguration(p));
+        }
+
         [DllImport(Library)]
         internal static extern int bnr_SetCapabilities(global::Capabilities* capabilities);
 
@@ -128,6 +169,11 @@
 
         [DllImport(Library)]
         internal static extern int bnr_AddDenomination(sbyte* pathFileName);
+
+        internal static int bnr_AddDenomination(string pathFileName)
+        {
+            return WithAnsiString(pathFileName, p => bnr_AddDenomination(p));
+        }
         #endregion
 
         #region maintenance
@@ -146,27 +192,62 @@
         [DllImport(Library)]
         internal static extern int bnr_GenerateAuditReport(sbyte* pathFileName);
 
+        internal static int bnr_GenerateAuditReport(string pathFileName)
+        {
+            return WithAnsiString(pathFileName, p => bnr_GenerateAuditReport(p));
+        }
+
         [DllImport(Library)]
         internal static extern int bnr_SaveHistoryReport(sbyte* reportInfo);
+
+        internal static int bnr_SaveHistoryReport(string reportInfo)
+        {
+            return WithAnsiString(reportInfo, p => bnr_SaveHistoryReport(p));
+        }
         #endregion
 
         #region session and keys
         /// <summary>
         /// The signature is a raw buffer with its length passed alongside;
         /// Bnr.managedByteArrayToUnmanagedCharArray makes such a buffer from a byte[] with
-        /// AllocHGlobal, so it is freed with Marshal.FreeHGlobal.
+        /// AllocHGlobal, so it is freed with Marshal.FreeHGlobal. The byte[] overloads instead pin
+        /// the array for the call and pass its length, or a null pointer and 0 for a null array.
         /// </summary>
         [DllImport(Library)]
         internal static extern int bnr_StartSession(uint durationInSec, byte* cipheredSignature, uint length);
 
+        internal static int bnr_StartSession(uint durationInSec, byte[] cipheredSignature)
+        {
+            fixed (byte* signature = cipheredSignature)
+            {
+                return bnr_StartSession(durationInSec, signature, cipheredSignature == null ? 0u : (uint)cipheredSignature.Length);
+            }
+        }
+
         [DllImport(Library)]
         internal static extern int bnr_StopSession();
 
         [DllImport(Library)]
         internal static extern int bnr_ResetKey(byte* cipheredSignature, uint length);
 
+        internal static int bnr_ResetKey(byte[] cipheredSignature)
+        {
+            fixed (byte* signature = cipheredSignature)
+            {
+                return bnr_ResetKey(signature, cipheredSignature == null ? 0u : (uint)cipheredSignature.Length);
+            }
+        }
+
         [DllImport(Library)]
         internal static extern int bnr_InstallKey(byte* pathToCert);
+
+        /// <summary>
+        /// pathToCert is passed as a temporary zero-terminated ANSI buffer, like the other paths.
+        /// </summary>
+        internal static int bnr_InstallKey(string pathToCert)
+        {
+            return WithAnsiString(pathToCert, p => bnr_InstallKey((byte*)p));
+        }
         #endregion
 
         #region usb
@@ -210,6 +291,11 @@
         [DllImport(Library)]
         internal static extern int module_UpdateFirmware(uint moduleId, sbyte* pathFileName);
 
+        internal static int module_UpdateFirmware(uint moduleId, string pathFileName)
+        {
+            return WithAnsiString(pathFileName, p => module_UpdateFirmware(moduleId, p));
+        }
+
         [DllImport(Library)]
         internal static extern int module_Park(uint moduleId);
 
@@ -218,6 +304,11 @@
 
         [DllImport(Library)]
         internal static extern int module_SetIdentification(uint moduleId, sbyte* userData);
+
+        internal static int module_SetIdentification(uint moduleId, string userData)
+        {
+            return WithAnsiString(userData, p => module_SetIdentification(moduleId, p));
+        }
 
         [DllImport(Library)]
         internal static extern int module_SetMaintenanceInterval(uint moduleId, uint interval);
